The cover search dialog opens a drop window next to itself, but that window appears wherever it places itself and stays there. When the user moves or resizes the search dialog, the drop window is left behind and can end up hidden under it or another window, even though the user needs it to drop or paste a cover. The drop window should open right beside the search dialog and follow it as it moves or resizes. Near the right edge of the screen it should sit on the dialog's left instead.

Today the constructor creates the drop dialog with the owner window and the maximum cover size. It then shows that window from the ContentRendered handler. It is never told where to go, so it opens at whatever position its own startup settings give it. After that nothing links the two windows. The header comment says the drop window is "beside the dialog", but that only holds if the drop dialog happens to place itself there. Moving or resizing the search dialog does not move the drop window at all. Because the drop window is the only place that takes the picture, it needs to stay in reach.

The cause is that nothing keeps the two windows in step. The search dialog knows its own Left, Top and ActualWidth, so it is the natural place to decide where its companion goes. I add a private PlaceDropDialog method and call it once before the first Show, once right after it, and then from this dialog's LocationChanged and SizeChanged events. Before the first Show I also set the drop dialog's WindowStartupLocation to Manual, so the Left and Top values I assign are respected rather than overridden at show time. I prefer this to teaching the drop dialog to track its owner. The drop dialog is built with the main window as owner, not with this dialog, so it has no reference to the window it should sit next to.

The placement itself is simple. The drop window goes at this dialog's Left plus ActualWidth plus a small gap, held in a DropDialogGap constant of 8, with its Top equal to this dialog's Top. If that would push the drop window past the right edge of SystemParameters.WorkArea, it goes on the left side instead, at Left minus its width minus the gap. That only happens while the dialog itself starts inside the work area and the left side actually fits. WorkArea describes the primary screen only, and these two conditions keep a dialog on another monitor from being pulled over to the primary one. Before the first Show the drop dialog's ActualWidth is still 0, so I fall back to its Width. If Width is NaN, the width counts as 0. The call right after Show then corrects the position using the real width.

A few edge cases need care. When the dialog is minimized or maximized, its Left and Top no longer describe where it really is, so PlaceDropDialog does nothing unless WindowState is Normal. The user can close the drop window on their own. In that case LocationChanged and SizeChanged still fire as the dialog moves, so those handlers only reposition while m_dropDialog.IsVisible, just like the existing Closed handler. The OK path through CanClose, the Closed handler and the CoverUriString property stay exactly as they are. What the caller in the rip control receives does not change.

Here are two worked examples with a gap of 8, a drop window 300 wide and a work area running from 0 to 1920. If the dialog sits at Left 100, Top 200, with ActualWidth 500, the drop window now goes to Left 608, Top 200, where before it went wherever it opened by itself. If the dialog is dragged to Left 1500, the right-hand spot 2008 plus 300 overruns 1920. The dialog starts inside the work area, and 1500 minus 308 gives 1192, which is not below 0. So the drop window flips to Left 1192.

A test should pin down three things: the right-hand position for a dialog in the middle of the screen, the flip to the left near the right edge, and that nothing moves while the dialog is maximized or the drop window has been closed. It should also check that moving the dialog keeps the drop window's Top equal to the dialog's Top.

The header comment still promises a drop window beside the dialog. I widen it to say the window stays beside the dialog as it moves, so it matches the new behaviour. No other file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Finds a cover on the web: each cover-search site opens the browser with the search text, and a
- * drop window beside the dialog takes the picture the user drags onto it or copies (a picture, a
+ * drop window kept beside the dialog (following it as it moves or resizes, and flipping to its
+ * left near the screen's right edge) takes the picture the user drags onto it or copies (a picture, a
  * file, or the picture's address). OK hands on the drop window's picture; closing the dialog
  * closes the drop window.
  */
@@ -14,6 +15,7 @@
     {
         private readonly DragDropCoverSearchDialogContext m_context = new DragDropCoverSearchDialogContext();
         private readonly DragDropCoverSearchDropDialog m_dropDialog;
+        private const double DropDialogGap = 8;
 
         public DragDropCoverSearchDialog(Window owner, string sSearchText) : base(Constants.HelpTopic_DragDropCoverSearchDialog)
         {
@@ -28,7 +30,23 @@
 
             // Shown once this dialog is up, so the modal dialog leaves it enabled.
             m_dropDialog = new DragDropCoverSearchDropDialog(owner, Constants.MAX_ONLINE_LOADED_COVER_SIZE);
-            ContentRendered += (sender, e) => m_dropDialog.Show();
+            m_dropDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            ContentRendered += (sender, e) =>
+            {
+                PlaceDropDialog();
+                m_dropDialog.Show();
+                PlaceDropDialog();
+            };
+            LocationChanged += (sender, e) =>
+            {
+                if (m_dropDialog.IsVisible)
+                    PlaceDropDialog();
+            };
+            SizeChanged += (sender, e) =>
+            {
+                if (m_dropDialog.IsVisible)
+                    PlaceDropDialog();
+            };
             Closed += (sender, e) =>
             {
                 if (m_dropDialog.IsVisible)
@@ -50,6 +68,28 @@
             get { return m_context.CurrentSelectedCoverUriString; }
         }
 
+        /// <summary>
+        /// Puts the drop window beside this dialog: on its right, or on its left when the right
+        /// side would run past the screen's work area.
+        /// </summary>
+        private void PlaceDropDialog()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            double dropWidth = m_dropDialog.ActualWidth > 0 ? m_dropDialog.ActualWidth : m_dropDialog.Width;
+            if (double.IsNaN(dropWidth))
+                dropWidth = 0;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double left = Left + ActualWidth + DropDialogGap;
+            if (Left < workArea.Right && left + dropWidth > workArea.Right && Left - dropWidth - DropDialogGap >= workArea.Left)
+                left = Left - dropWidth - DropDialogGap;
+
+            m_dropDialog.Left = left;
+            m_dropDialog.Top = Top;
+        }
+
         private void ProviderButton_Click(object sender, RoutedEventArgs e)
         {
             DragDropCoverSearchProvider provider = (sender as FrameworkElement)?.DataContext as DragDropCoverSearchProvider;
